A roulette join can fail without giving any reason. If the server answers OK but the table cannot be read, if CODE holds a value we do not know, if the response node is missing, or if an ERROR comes without a message, the join is not marked successful and no usable error text is set. The player is then likely to see an empty failure. Each of these replies should give the same localized invalid-format message, and the same logging, that a missing CODE gives today. Successful joins and refusals that carry the server's text must behave as they do now.

The parser for ROULETTE_JOIN has three outcomes it treats properly: an OK with a readable table, an ERROR with text, and a reply without CODE. The last one throws, and the catch block logs the exception and sets ErrorMSG from the ERROR_INVALID_RESPONSE_FORMAT key. Everything else falls between those branches. The comment in the OK branch even says so: a table that will not parse just leaves IsOK false. That is accurate, but it means the packet has failed and holds no reason for the failure.

There are four such gaps. An OK whose table parses to null sets IsOK to false and nothing more. A CODE that is neither ERROR nor OK matches no branch, since the else that throws belongs to the check for the attribute and not to its value. A reply without the response node skips the whole block. An ERROR stores whatever GetStrAttr returns for MSG, which for an absent attribute is probably null or an empty string. The loader passes its own _Failed callback into this packet, and the base class probably hands ErrorMSG to it, so the likely result is a failure popup with no text. How the base class treats an unset ErrorMSG still has to be checked, but leaving it unset is wrong here either way.

The file already has the right mechanism for a reply that breaks the format: throw inside the try and let the single catch do the logging and the localized text. I route the four gaps through that. The alternative is to assign ErrorMSG directly in each branch, but that repeats the language key four times and loses the log entry that tells us which kind of broken reply arrived. With the exception, the player gets one stable message and the log gets the specific reason.

Since five places now throw with the same opening words, a small private method builds the exception from a reason. For a missing CODE the full text stays exactly what it is today, so anyone searching logs for it still finds it. For an unknown CODE the reason includes the value, because that is the first thing I would want to know when the server starts sending something new.

Take a reply whose inner node is R with CODE="BUSY". Under the present lines neither comparison matches, no exception is raised, and the parser returns without touching ErrorMSG or IsOK. Under the new lines it throws with "Error in ROULETTE_JOIN response format: Unknown CODE 'BUSY'", and ErrorMSG becomes the localized invalid-format message. Now take CODE="ERROR" with MSG="Seat is taken". Both versions put "Seat is taken" in ErrorMSG and throw nothing. Drop the MSG attribute, and today's probably empty value becomes the localized message.

In the OK branch I keep the assignment of IsOK from the null test and put the throw after it. IsOK is therefore still explicitly false when the table is unreadable, as it is now, and does not depend on a default. There is one awkward point in this case: the server may well have seated the player already. The client still cannot open a table it could not read, so reporting a failure is the honest result, and the outcome flag does not change. Only the missing explanation does.

For the ERROR text I read MSG into a local and check it with string.IsNullOrEmpty before storing it, so both plausible results for a missing attribute are covered. I do not trim or otherwise judge the text; a message of blanks is passed on as the server sent it. The command string and the way the OK table is read stay untouched, so nothing changes on the wire. The comment at the top and the constructor summary need to describe the wider rule, because the former currently names a missing CODE as the only reply that throws.

A test should feed the parser one document per case: no response node, no CODE, an unknown CODE, ERROR with and without MSG, and OK with and without a readable table. It should pin down that IsOK is true only for the readable table, that ErrorMSG equals the server's text when there is one, and that every other failure gives the localized message. The OK case with a good table should also check that the success callback receives that table.

@@ -1,7 +1,8 @@
 /*
  * Sits the player at a roulette table with a chip amount and, optionally, a seat, and reads back
  * the joined table. ResponseParser fills m_Table from /R/P/TABLE on CODE OK, and the success
- * closure reads it when invoked. CODE ERROR stores the server's MSG. A missing CODE throws and is
+ * closure reads it when invoked. CODE ERROR stores the server's MSG. Any other reply (no response
+ * node, a missing or unknown CODE, ERROR without MSG, OK without a readable table) throws and is
  * turned into a localized invalid-format message.
  */
 #region using
@@ -24,6 +25,8 @@
 
         /// <summary>
         /// Sits at the table with _Amount chips; a null _Place lets the server pick the seat.
+        /// A reply that does not give a joined table always sets ErrorMSG, either to the server's
+        /// own text or to the localized invalid-format message.
         /// </summary>
         public JoinRouletteTable(ulong _TableID, int? _Place, long _Amount, Action<TableInfo> _Success, Action<string> _Failed, Action _Cancel)
             : base(string.Format("ROULETTE_JOIN -d{0} -m{1}", _TableID, _Amount) + (_Place.HasValue ? string.Format(" -p{0}", _Place) : string.Empty), null, _Failed, _Cancel, true)
@@ -45,20 +48,37 @@
                     {
                         if (codeAttr.Value == "ERROR")
                         {
-                            ErrorMSG = nodeResponse.GetStrAttr("MSG");
+                            string serverMSG = nodeResponse.GetStrAttr("MSG");
+                            if (string.IsNullOrEmpty(serverMSG))
+                            {
+                                throw JoinFormatError("CODE is ERROR but 'MSG' is missing or empty");
+                            }
+                            ErrorMSG = serverMSG;
                         }
                         else if (codeAttr.Value == "OK")
                         {
-                            // Unlike table creation, a table that will not parse does not throw
-                            // here. It just leaves IsOK false.
+                            // The server may have seated the player already, but without a readable
+                            // table there is nothing to open, so this counts as a broken reply.
                             m_Table = TableInfo.Parse(_Packet.SelectSingleElement("/R/P/TABLE"), false);
                             IsOK = m_Table != null;
+                            if (m_Table == null)
+                            {
+                                throw JoinFormatError("CODE is OK but the TABLE node cant be read");
+                            }
+                        }
+                        else
+                        {
+                            throw JoinFormatError(string.Format("Unknown CODE '{0}'", codeAttr.Value));
                         }
                     }
                     else
                     {
-                        throw new Exception("Error in ROULETTE_JOIN response format: Cant find 'CODE' attribute in R node");
+                        throw JoinFormatError("Cant find 'CODE' attribute in R node");
                     }
+                }
+                else
+                {
+                    throw JoinFormatError("Cant find response node /R/R");
                 }
             }
             catch (Exception ex)
@@ -67,6 +87,14 @@
                 ErrorMSG = Language.Get("ERROR_INVALID_RESPONSE_FORMAT");
             }
         }
+
+        /// <summary>
+        /// Builds the exception for a reply that breaks the ROULETTE_JOIN format.
+        /// </summary>
+        private static Exception JoinFormatError(string _Reason)
+        {
+            return new Exception("Error in ROULETTE_JOIN response format: " + _Reason);
+        }
         #endregion
     }
 }
